In the settings window, a hover description can outlive the control it belongs to. The tab pages are meant to carry an empty description, so that moving onto a bare part of a page blanks the text, but no page ever gets one. The same gap exists for panels and group boxes sitting on the pages. Moving the pointer from a described input onto any empty area of a tab should clear the description. Descriptions for individual inputs must stay as they are, and registering a control more than once must not make it respond to each mouse move several times.

The constructor empties the tab control with tabControl.TabPages.Clear() and only afterwards walks tabControl.TabPages to give each page an empty description. By then the collection has no members, so the loop body never runs. The intent is plain from the code: panel1 gets the same empty description just above, and the pages are supposed to be treated the same way. The loop compiles, throws nothing and does nothing, which makes it easy to miss.

The effect follows from how AddControlDesc works. It puts the text into descriptionHash and attaches control_MouseMove to the control. A page that never passes through it has neither an entry nor a handler, so pointer movement over the page is not noticed by this mechanism. The handler probably looks up the sender and shows its text, with an empty string blanking the display. If so, the last input's description stays up after the pointer has left it for the page background.

The core of the fix is order: the pages have to be registered while the tab control still holds them, and cleared after that. The dictionary entry and the event subscription belong to the TabPage object, not to its membership in the collection, so both survive Clear() and still hold when a page is put back later. The alternative is to register each page where it is added back, but that spreads the job over whatever code restores pages, and it repeats the work if a page is shown more than once. Doing it once in the constructor is simpler.

Reordering alone leaves a hole, though. WinForms raises MouseMove on the control directly under the pointer and does not pass it up to the parent. Where a page is covered by a group box or a table layout panel, the page itself hears nothing. So I want the blank description to reach nested panels and group boxes too, which a small recursive helper, AddBlankDesc, does. TableLayoutPanel derives from Panel, so testing for Panel and GroupBox covers it. I stop at those two types on purpose: labels, inputs and custom controls are not bare background, and blanking their inner parts would go beyond what is wanted.

The recursion raises the chance that one control is registered twice. panel1 is registered explicitly afterwards, and if it sits on a page it would already have been reached by the helper. Today AddControlDesc subscribes every time, so a second call means two handler runs per mouse move. Since descriptionHash is only filled through this method, a control that is already a key already has the handler. Checking ContainsKey before storing the text is therefore enough, and the later text still wins. Unsubscribing before subscribing would also work, but the dictionary already holds the answer.

Take a tab control holding three pages, one of which has a group box with a table layout panel inside. Under the present lines the loop sees zero pages, so none of those five controls gets an entry. Under the new lines the three pages, the group box and the layout panel each get an empty string and one handler, and then the pages are cleared as before. Now take a single control registered first with an empty text and then with a real one. At present it ends with the real text and two subscriptions; afterwards it ends with the real text and one.

Order matters in one more respect. The blank pass has to come before the individual descriptions, because registration replaces the text and a blank pass run later could wipe a real one. Placing it right after the designer setup guarantees that, and I state it in the comment. The file summary and the remarks on descriptionHash and AddControlDesc also need to match the new order and the single subscription.

A test should construct the form with the parameterless constructor and check that a page such as generalTab has an empty entry in descriptionHash while the tab control still ends up with no pages. It should also check that a group box nested in a page has an empty entry, that textBox1 keeps its own text, and that calling AddControlDesc twice for one control leaves the newer text and a single handler run per move. What control_MouseMove does with an empty text still has to be checked by hand, though panel1 already relies on it.

@@ -1,8 +1,9 @@
 /*
  * Partial Windows Forms class for the settings window of one gateway, named by its IP address and
- * MAC address. The parameterless constructor builds the designer controls, removes the designer's
- * tab pages, records a hover description for a set of controls in a shared dictionary, and fills
- * the RTP encoding drop-down. The two-argument constructor runs that setup first, then records the
+ * MAC address. The parameterless constructor builds the designer controls, gives the designer's tab
+ * pages and the containers on them an empty hover description, removes the pages, records a hover
+ * description for a set of controls in the same shared dictionary, and fills the RTP encoding
+ * drop-down. The two-argument constructor runs that setup first, then records the
  * target, sets the window title and shows the received settings. If showing them throws,
  * DisplayError reports it and the write-settings menu item is disabled.
  */
@@ -31,6 +32,7 @@
         /// <summary>
         /// Maps a control to its description text and is filled only through AddControlDesc.
         /// Registering the same control again replaces its text rather than adding a second entry.
+        /// Every control that is a key here already has control_MouseMove attached.
         /// </summary>
         private Dictionary<Control, string> descriptionHash = new Dictionary<Control, string>();
         /// <summary>
@@ -307,20 +309,21 @@
             {
             }
 
+            // Gives every designer page, and the containers on it, an empty description. This must
+            // come before the pages are removed, while the collection still holds them, and before
+            // the individual descriptions below, which replace any empty text set here.
+            foreach (TabPage tp in tabControl.TabPages)
+            {
+                AddBlankDesc(tp);
+            }
+
             // Removes every tab page added by InitializeComponent, so the form starts with no tabs
-            // shown.
+            // shown. The pages keep their descriptions and handlers.
             tabControl.TabPages.Clear();
 
-            // The panel is registered with an empty description, which also attaches the
-            // mouse-move handler to it.
+            // The panel is registered with an empty description, which also makes sure the
+            // mouse-move handler is attached to it.
             AddControlDesc(panel1, "");
-
-            // Walks whatever pages the tab control holds at this point and registers each one with
-            // an empty description.
-            foreach (TabPage tp in tabControl.TabPages)
-            {
-                AddControlDesc(tp, "");
-            }
 
             // Each call below pairs an input control with a localized string from Resources and
             // attaches control_MouseMove to it. The numeric controls and the GPS and ARS controls
@@ -384,15 +387,37 @@
         }
 
         /// <summary>
-        /// Stores or replaces the control's description, then subscribes control_MouseMove to its
-        /// MouseMove event. The subscription is not checked for duplicates, so registering a
-        /// control twice attaches the handler twice.
+        /// Stores or replaces the control's description. control_MouseMove is subscribed to its
+        /// MouseMove event only the first time, so registering a control again changes the text
+        /// without attaching the handler twice.
         /// </summary>
         private void AddControlDesc(Control ctrl, string desc)
         {
+            bool alreadyRegistered = descriptionHash.ContainsKey(ctrl);
             descriptionHash[ctrl] = desc;
 
-            ctrl.MouseMove += new MouseEventHandler(control_MouseMove);
+            if (!alreadyRegistered)
+            {
+                ctrl.MouseMove += new MouseEventHandler(control_MouseMove);
+            }
+        }
+
+        /// <summary>
+        /// Registers an empty description for a container and for the panels and group boxes nested
+        /// in it. These cover their parent, which gets no MouseMove while the pointer is over them.
+        /// </summary>
+        private void AddBlankDesc(Control container)
+        {
+            AddControlDesc(container, "");
+
+            foreach (Control child in container.Controls)
+            {
+                // TableLayoutPanel derives from Panel, so it is included here.
+                if (child is Panel || child is GroupBox)
+                {
+                    AddBlankDesc(child);
+                }
+            }
         }
 
         /// <summary>
